The purge of old download records always runs until every row before the cutoff date is gone. On a table with a large backlog, that is one long run of back-to-back deletes, and the only choice is all or nothing. Let whoever starts the purge optionally set the most records a single run may remove, so that a backlog can be worked off in predictable portions. Progress should be measured against that limit, and the log should say when a run stopped because of it. Without a limit, the purge must still remove everything it does today.

The execution has one input, BeforeDate, and the loop at the end of PurgeSqlServerAsync has one exit: it repeats while rows == BatchSize, so it stops only when a batch comes back short. The amount of work is therefore set entirely by how many rows lie before the date. Somebody with a big backlog can shrink a run only by guessing an earlier date, and a date says little about how many rows stand behind it. I want a direct bound on the number of rows.

I add a second persisted property, MaxRows, where zero or less means no limit. It sits beside BeforeDate and carries the same Persistent attribute, because the limit has to travel with the execution just as the date does. I choose a plain long rather than a nullable one so that the default needs no special handling. The administration page that constructs this execution keeps compiling and gets an unlimited run, because it sets nothing new. It will need its own input before users can reach the option there. I should still check that the serializer accepts a long and leaves the property at zero for an execution saved without it; that is probably so.

A limit on elapsed time would be the other obvious choice, and it suits a maintenance window. But it can only be tested between batches, and one batch may take up to the 100 second command timeout, so the result would be loose and hard to test. A row limit can be met exactly. Checking it only after full batches would not be exact either: a limit of 200,000 would delete 240,000 rows. So the last batch has to ask for less than BatchSize.

That is why the row count in DELETE TOP becomes a parameter. Today the constant is written into the SQL text, and a smaller last batch would need different text and a second prepared command. With @BatchSize as an integer parameter, the statement is still prepared once and only the value changes. The comment saying the same parameter serves every batch stops being true, so I reword it. Each pass asks for the smaller of BatchSize and what remains under the limit, and the loop compares the affected rows with that requested number instead of with the constant.

Take a million matching rows. The present loop runs twelve batches of 80,000 and a thirteenth of 40,000. With MaxRows at 200,000, the new loop asks for 80,000, 80,000 and 40,000, then stops because the total has reached the limit. With MaxRows at zero the limit is long.MaxValue, every pass asks for 80,000, and the sequence of thirteen batches is the same as now.

Progress needs to follow. The approximate count is the denominator and the deleted total the numerator, so an unadjusted run limited to 200,000 of a million would finish at 20 percent. I cap the stored count at MaxRows, so after two batches the figure is 80 percent instead of 16, and the run ends at 100. The log line that uses this count then describes the limited run as well. The count still does not bound the deletes: if the approximation is too low, the loop goes on until the real limit or a short batch.

The edges come out cleanly. A limit of 160,000 ends after two full batches, because the total check prevents a further pass asking for zero rows. A limit of 50,000 gives a single batch of that size. A limit of 500,000 over 100,000 rows deletes 80,000 and then 20,000, and the short batch ends the loop. If the matching rows equal the limit exactly, the run cannot tell whether any are left, so the closing message only says that records may remain. DELETE TOP has no ordering, so a limited run does not promise to take the oldest rows first, only rows before the date.

A test against SQL Server should pin down the exact number of rows left for a limit below one batch, on a batch boundary and between two boundaries. It should also cover a limit above the number of matching rows, and zero, which must clear everything before BeforeDate. In every case, rows on or after the date must survive.

@@ -1,7 +1,8 @@
 /*
  * Deletes PackageDownloads rows older than BeforeDate from SQL Server in batches, repeating one
- * prepared DELETE TOP statement until a batch removes fewer than BatchSize rows. An approximate
- * row count fetched first serves as the progress denominator, and the running deleted total is the
+ * prepared DELETE TOP statement until a batch removes fewer rows than it asked for, or until
+ * MaxRows rows have been deleted when that limit is set. An approximate row count fetched first,
+ * capped at MaxRows, serves as the progress denominator, and the running deleted total is the
  * numerator. When Postgres is enabled it only logs an error.
  */
 using Privobex.Data;
@@ -24,6 +25,10 @@
 
         [Persistent]
         public DateTime BeforeDate { get; set; }
+
+        // The most rows that a single run may delete. Zero or less means no limit.
+        [Persistent]
+        public long MaxRows { get; set; }
 
         public override ActiveExecutionStatus GetProgress()
         {
@@ -53,7 +58,15 @@
             {
                 // This count is used only for progress and the log line below, not to bound the
                 // deletes.
-                Volatile.Write(ref this.approximateRows, await rubbishMan.GetOldDownloadRowCountAsync(context.CancellationToken));
+                long rowCount = await rubbishMan.GetOldDownloadRowCountAsync(context.CancellationToken);
+
+                // A limited run deletes at most MaxRows rows, so progress is measured against that.
+                if (this.MaxRows > 0)
+                {
+                    rowCount = Math.Min(rowCount, this.MaxRows);
+                }
+
+                Volatile.Write(ref this.approximateRows, rowCount);
             }
 
             // The batch estimate uses integer division: 200,000 rows shows 2 although 3 batches
@@ -69,8 +82,8 @@
             await conn.OpenAsync(cancellationToken);
 
             await using var cmd = new SqlCommand(
-                $"""
-                DELETE TOP ({BatchSize})
+                """
+                DELETE TOP (@BatchSize)
                   FROM [PackageDownloads]
                  WHERE [Download_Date] < @BeforeDate
                 """, conn);
@@ -78,18 +91,31 @@
             cmd.CommandTimeout = 100;
             cmd.Parameters.Add(new SqlParameter("BeforeDate", System.Data.SqlDbType.DateTime) { Value = this.BeforeDate });
 
-            // The statement is prepared once and reused, with the same parameter, for every batch.
+            var batchSizeParameter = new SqlParameter("BatchSize", System.Data.SqlDbType.Int) { Value = BatchSize };
+            cmd.Parameters.Add(batchSizeParameter);
+
+            // The statement is prepared once and reused for every batch. Only the value of
+            // @BatchSize varies, when MaxRows leaves less than a full batch to delete.
             await cmd.PrepareAsync(cancellationToken);
 
-            int batch = 1, rows;
+            int batch = 1, rows, requested;
             long total = 0L;
+            long limit = this.MaxRows > 0 ? this.MaxRows : long.MaxValue;
             do
             {
+                requested = (int)Math.Min(BatchSize, limit - total);
+                batchSizeParameter.Value = requested;
+
                 LogSink.LogDebug(log, $"Deleting batch {batch++}...");
                 total += rows = await cmd.ExecuteNonQueryAsync(cancellationToken);
                 Volatile.Write(ref this.rowsDeleted, total);
             }
-            while (rows == BatchSize);
+            while (rows == requested && total < limit);
+
+            if (total >= limit)
+            {
+                LogSink.LogDebug(log, $"Stopped at the limit of {limit} download records; more records from before {this.BeforeDate} may remain.");
+            }
         }
     }
 }
